When a picture cannot be decoded or saved, the image helper lets the bare GDI+ error through. It says neither which file was involved nor anything useful about the cause. An empty file, a renamed text file and a missing target folder are hard to tell apart.

Loading an image, reading its dimensions and saving it should fail with a message that names the file and, where it can be told, the likely reason. Code that catches today's exception types must keep working, with the original error still attached. Only the message text should change; successful calls must behave as before.

Both reading methods hand a stream straight to Image.FromStream. By that point the path is out of the picture: GDI+ sees only bytes, and when it cannot make sense of them it raises an ArgumentException with a general complaint about an invalid parameter. That wording points at the calling code, although the fault is in the file's content. Saving has a similar gap. SaveImage does nothing about a failure, so a refused write surfaces as an ExternalException with GDI+'s generic text, again without the path.

This matters because of where the calls come from. The dimensions are read from a file name that is probably picked in a dialog, so a text file renamed to .png is an ordinary mistake. The attachment import saves a clipboard image under the temp folder, and the web server loads pictures by path. In each case the path is the first thing anyone needs to know, and this helper holds both the path and the failure.

I keep the exception types. A new exception class or an InvalidDataException would describe a bad file better, but any caller that catches ArgumentException around a load, or ExternalException around a save, would silently stop catching it. So I raise the same type with a better message and pass the original as the inner exception. ExternalException built from a message and an inner exception carries the general failure code by default, which suits an error that GDI+ itself cannot classify.

For reading, one private method, DecodeImage, serves both callers, so the two messages cannot drift apart. The existing calls differ in one respect: LoadImage uses the one-argument FromStream, which validates the image data, while GetImageDimensions passes false for both flags and skips that validation. The shared method therefore takes validateImageData, true from LoadImage and false from GetImageDimensions, with colour management false in both cases. Passing false everywhere would let damaged pictures get further into loading, and passing true everywhere would make the size lookup slower.

The try block must cover only the decoding. File.ReadAllBytes and File.OpenRead also throw ArgumentException, for instance for an empty path, and calling that a damaged picture would be wrong. Because the file is opened before DecodeImage is entered, those errors, along with a missing or locked file, come through untouched. I also leave OutOfMemoryException alone, as well as any failure in copying the decoded image into the new Bitmap, because neither proves that the file's format is unreadable.

Take a zero-byte file at C:\pics\logo.png. Today LoadImage reads it, wraps an empty MemoryStream and gets the general parameter error from FromStream. With the new code the same ArgumentException type says "The file 'C:\pics\logo.png' is empty." A text file renamed to C:\pics\notes.png instead gives "The file 'C:\pics\notes.png' is damaged or not in a readable picture format." The stream length is enough to separate the two cases, and it is consulted only after decoding has failed, so a good picture takes the same path as before.

For saving, I want one catch around every format, not one per Save call. The present body, which starts by lower-casing the extension, becomes the private SaveByExtension with its content untouched, and SaveImage keeps its signature and wraps that call. Checking the folder beforehand would be the alternative, but it adds a disk check to every successful save and still misses a locked file. Looking for the cause after the failure costs nothing on the normal path.

Suppose C:\out does not exist and an image is saved to C:\out\shot.png. Where GDI+ reports this as an ExternalException, the message becomes "The image could not be saved to 'C:\out\shot.png': the folder 'C:\out' does not exist." Newer runtimes may raise a DirectoryNotFoundException of their own, which passes through. A bare shot.png has an empty directory part, so the folder check has to skip it. If a file exists at the target, the text says only that it may be in use or read-only, since a failed write could also leave a partial file behind.

Tests should pin the exception type, the path in the message and a non-null InnerException for an empty file and a text file, through both LoadImage and GetImageDimensions. An empty path should still give the framework's own error. For saving, a target held open exclusively by the test should give an ExternalException naming the path. A valid picture should still load with its size unchanged, and the file should be deletable straight afterwards. It also remains to be checked whether any caller compares the old message text, though that is unlikely given how general it is.

@@ -1,25 +1,29 @@
 /*
  * Loads, measures, names and saves images with System.Drawing, working only from file paths and
  * Image objects. LoadImage detaches the picture from its file, GetImageDimensions reads just the
- * size, and SaveImage picks the encoder from the path's extension. The methods share no state.
+ * size, and SaveImage picks the encoder from the path's extension. A file that cannot be decoded
+ * or saved is named in the exception. The methods share no state.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace Ralvenor.VoyagerLibrary.Tools
 {
     public static class ImageHelper
     {
         /// <summary>
-        /// The image read into memory, so the file is not kept open or locked.
+        /// The image read into memory, so the file is not kept open or locked. Throws an
+        /// ArgumentException naming the file when its content is no readable picture.
         /// </summary>
         public static Image LoadImage(string filePath)
         {
             // The whole file is read first, so its handle is closed before decoding starts.
             using (var stream = new MemoryStream(File.ReadAllBytes(filePath)))
-            using (var image = Image.FromStream(stream))
+            using (var image = DecodeImage(stream, filePath, true))
             {
                 // GDI+ needs the source stream for as long as an image made from it lives; the
                 // copy lets both usings dispose the stream and the decoded image.
@@ -27,12 +31,30 @@
             }
         }
 
+        /// <summary>
+        /// The size in pixels, read without validating the image data. Throws an
+        /// ArgumentException naming the file when its content is no readable picture.
+        /// </summary>
         public static Size GetImageDimensions(string filePath)
         {
             using (var stream = File.OpenRead(filePath))
-            using (var image = Image.FromStream(stream, false, false))
+            using (var image = DecodeImage(stream, filePath, false))
             {
                 return image.Size;
+            }
+        }
+
+        private static Image DecodeImage(Stream stream, string filePath, bool validateImageData)
+        {
+            try
+            {
+                return Image.FromStream(stream, false, validateImageData);
+            }
+            catch (ArgumentException ex)
+            {
+                // GDI+ only reports an invalid parameter, whatever is wrong with the content.
+                var reason = stream.Length == 0 ? "is empty" : "is damaged or not in a readable picture format";
+                throw new ArgumentException("The file '" + filePath + "' " + reason + ".", ex);
             }
         }
 
@@ -48,9 +70,35 @@
 
         /// <summary>
         /// Saves in the format the file extension names; jpegQuality 1 to 100 sets the JPEG
-        /// quality, 0 keeps the default.
+        /// quality, 0 keeps the default. When GDI+ cannot write the file, the ExternalException
+        /// names it and the likely reason.
         /// </summary>
         public static void SaveImage(Image image, string filePath, long jpegQuality)
+        {
+            try
+            {
+                SaveByExtension(image, filePath, jpegQuality);
+            }
+            catch (ExternalException ex)
+            {
+                throw new ExternalException(DescribeSaveFailure(filePath), ex);
+            }
+        }
+
+        private static string DescribeSaveFailure(string filePath)
+        {
+            var message = "The image could not be saved to '" + filePath + "'";
+            // A bare file name has an empty directory part, so there is no folder to check.
+            var folder = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                return message + ": the folder '" + folder + "' does not exist.";
+            }
+            if (File.Exists(filePath)) return message + ": the existing file may be in use or read-only.";
+            return message + ".";
+        }
+
+        private static void SaveByExtension(Image image, string filePath, long jpegQuality)
         {
             // Lower-casing makes "photo.JPEG" match ".jpeg"; a path without an extension gives an
             // empty string and is saved as PNG.
